The journal contents page lays out every entry in one grid that just keeps growing downwards. Once a journal has more than five rows of entries, the extra buttons run into the footer and then off the bottom of the device, where they are hard or impossible to tap. A long journal should be split into grids that fit, with a footer control to step through them and from the last back to the first. Coming back to the page should show the grid the player last looked at. Journals that fit today should look and behave as they do now.

The grid places each entry by dividing its index by COLUMN_COUNT and moving down one ROW_HEIGHT per row from 135. Nothing bounds the row number, so the layout is only right while the journal is short. With four columns and rows 70 apart, the fifth row is centred at -145 and the sixth at -215. The entry buttons are scaled to 60 high, so a sixth-row button spans -245 to -185, which cuts straight through the footer row at -195. Five rows are therefore the most this layout can hold, and I express that as ENTRIES_PER_PAGE, COLUMN_COUNT times 5, which is 20.

Two entries show the boundary. Index 19, labelled 20, is in row 4 and gets y = 135 - 4 * 70 = -145 both now and afterwards. Index 20, labelled 21, is in row 5 and now gets -215, on top of the footer. Taking the index modulo ENTRIES_PER_PAGE before dividing puts it in row 0 of the second grid, at 135. The horizontal formula needs no change: 20 is a multiple of four, so index 20 still lands in the first column at -120.

Shrinking the rows or buttons for long journals would only move the limit and make the tap targets smaller. Scrolling by dragging would need touch handling and clipping, which is far more than this needs. Stepping through fixed grids uses the same buttons and labels the page already draws, so I go with that.

For switching, I put each grid's buttons and labels in an FContainer of their own and keep only the current container as a child of the page. The alternative is to keep everything attached and toggle visibility, but whether a hidden Button still takes touches depends on Button, and I would have to check that. A detached container settles both drawing and touches in one step, since a button that is off the stage should receive nothing. All buttons are still created up front and appended to entryButtonList in journal order, so button i continues to stand for entry i whichever grid it sits in. The label text also still comes from the overall index, so numbering runs on from 20 to 21 across grids.

The control is a single More button, drawn in the style of Help and placed to its right. It is 80 wide and centred at 110, so it reaches from 70 to 150, which clears the 120 wide Help button provided that one is centred. One wrapping button is enough because a journal probably spans only two or three grids, and the numbers on the entries already tell the player where they are. It is created only when there is more than one grid, so a journal of 20 entries or fewer gets no new control and keeps its positions.

Pda builds this page with new, and probably does so on every visit. If the current grid were an instance field, a player who opens entry 25 and comes back would land on the first grid again. I make currentEntryPage static so it outlives the page object. The cost is that it also outlives a change of bookmark, so a shorter journal may be opened with an index it does not have; the constructor path resets such an index to 0. A different but equally long journal may open on its second grid, which I accept as harmless.

An empty journal creates no container at all, so attaching the current one has to be conditional or indexing the list would throw. The More handler can never meet that case, because its button exists only with two grids or more. It also ignores taps while IsTweeningPage is true, so the grid does not change under a page that is sliding away.

Tests should pin the boundary at 20 and 21 entries: no More button and a last row at -145 for the first, one More button and entry 21 at the top left of the second grid for the second. They should also check that More wraps back to the first grid, that tapping entry 21 opens index 20, that a rebuilt page shows the same grid, that a remembered grid falls back to the first in a short journal, and that an empty journal builds without an exception.

@@ -3,7 +3,8 @@
  * bookmark's journalEntryList, drawn differently for encrypted and decrypted entries. Tapping a
  * decrypted entry opens it on the JOURNAL page. Tapping an encrypted entry while a battery is held
  * uses up one battery, plays the Pda's battery animation, decrypts the entry and opens it; without
- * a battery a toast says one is needed. A Help button opens the journal help dialog.
+ * a battery a toast says one is needed. A Help button opens the journal help dialog. A journal too
+ * long for one grid is split over several, and a More button steps through them and back to the first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
 	public const int COLUMN_COUNT = 4;
 	public const float COLUMN_WIDTH = 80.0f;
 	public const float ROW_HEIGHT = 70.0f;
+	// Five rows fit above the footer
+	public const int ENTRIES_PER_PAGE = COLUMN_COUNT * 5;
+	
+	// The grid being shown, static so that it is kept when the page is left and built again
+	protected static int currentEntryPage = 0;
+	
+	// One container per grid of entries, of which only the current one is a child of the page
+	protected List<FContainer> entryPageList = new List<FContainer>();
 	
 	// The owning device, used by the buttons to switch pages
 	protected Pda _parent;
@@ -82,7 +91,13 @@
 		for (int i = 0; i < journalEntryList.Count; i++)
 		{
 			float entryX = (i % COLUMN_COUNT - (COLUMN_COUNT - 1) * 0.5f) * COLUMN_WIDTH;
-			float entryY = 135.0f - (i / COLUMN_COUNT) * ROW_HEIGHT;
+			float entryY = 135.0f - (i % ENTRIES_PER_PAGE / COLUMN_COUNT) * ROW_HEIGHT;
+			
+			if (i % ENTRIES_PER_PAGE == 0)
+			{
+				entryPageList.Add(new FContainer());
+			}
+			FContainer entryPage = entryPageList[entryPageList.Count - 1];
 			
 			string elementName;
 			Color textColor;
@@ -105,14 +120,43 @@
 			entryButton.scaleY = 60.0f / entryButton.backgroundSprite.element.sourceSize.y;
 			entryButton.SignalRelease += HandleEntryButtonSignalRelease;
 			entryButtonList.Add(entryButton);
-			AddChild(entryButton);
+			entryPage.AddChild(entryButton);
 			
 			FLabel entryLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, (i + 1).ToString("00"));
 			entryLabel.x = entryX;
 			entryLabel.y = entryY;
 			entryLabel.color = textColor;
 			entryLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.9f;
-			AddChild(entryLabel);
+			entryPage.AddChild(entryLabel);
+		}
+		
+		// Show the grid last looked at, or the first one if this journal is too short to have it
+		if (currentEntryPage >= entryPageList.Count)
+		{
+			currentEntryPage = 0;
+		}
+		if (entryPageList.Count > 0)
+		{
+			AddChild(entryPageList[currentEntryPage]);
+		}
+		
+		// Create more button, 80 by 30 to the right of the help button, only if there is another grid to show
+		if (entryPageList.Count > 1)
+		{
+			Button moreButton = new ChangeColorButton(UIConstants.PDA_STYLE.buttonBackgroundElementName, UIConstants.PDA_STYLE.backgroundColor, UIConstants.PDA_STYLE.backgroundPressedColor);
+			moreButton.x = 110.0f;
+			moreButton.y = -195.0f;
+			moreButton.scaleX = 80.0f / moreButton.backgroundSprite.element.sourceSize.x;
+			moreButton.scaleY = 30.0f / moreButton.backgroundSprite.element.sourceSize.y;
+			moreButton.SignalRelease += HandleMoreButtonSignalRelease;
+			AddChild(moreButton);
+			
+			FLabel moreLabel = new FLabel(UIConstants.PDA_STYLE.fontNameBold, "More");
+			moreLabel.x = moreButton.x;
+			moreLabel.y = moreButton.y;
+			moreLabel.color = UIConstants.PDA_STYLE.textColor;
+			moreLabel.scale = UIConstants.PDA_STYLE.defaultLabelScale * 0.8f;
+			AddChild(moreLabel);
 		}
 		
 		// Create help button, a button background 120 by 30 whatever its source size with a label over it
@@ -168,6 +212,16 @@
 		EighthContinentBehaviour.INSTANCE.ShowDialog(DialogId.JOURNAL_HELP);
 	}
 	
+	protected void HandleMoreButtonSignalRelease(Button button)
+	{
+		if (!_parent.IsTweeningPage())
+		{
+			RemoveChild(entryPageList[currentEntryPage]);
+			currentEntryPage = (currentEntryPage + 1) % entryPageList.Count;
+			AddChild(entryPageList[currentEntryPage]);
+		}
+	}
+	
 	protected void HandleBackButtonSignalRelease(Button button)
 	{
 		if (!_parent.IsTweeningPage())
